Init in SortTagUI spells out the same find-then-hide steps separately for the Up and Down arrows, so the rule that arrows start hidden can drift between them. State that rule once for both, with no change in what Init does.

Init looks up the sprite under "Up", stores it in uiArrowUp, checks it against null and deactivates its game object. It then repeats exactly those steps for "Down" and uiArrowDown. Only the child name and the target property differ. The comment about arrows starting hidden sits above the first block, although it describes both. If someone changes how an arrow is prepared, they have to remember the second block, and missing it would leave one arrow treated differently from the other.

I want the lookup and the initial hiding in one private method that takes the child name and returns the sprite, so Init becomes two assignments directly under that comment. Looping over the two names would still need a way to pick the property for each pass, which is more machinery than two arrows deserve. Hiding both after both lookups would remove less repetition, and it would also move the hiding of Up to after the search for Down. With one call per arrow, Up is still found and hidden before Down is searched for.

The null check has to move along with the rest. Take a tag that has an "Up" sprite but whose lookup for "Down" gives null: today uiArrowUp holds an inactive sprite, uiArrowDown is null and Init finishes quietly. With the shared method, the first call returns the sprite already deactivated, the second skips SetActive and returns null, and the properties end up with the same values. The one small shift is that each property is assigned just after its arrow is hidden instead of just before, which probably matters to nothing, since it would take code reacting to the deactivation itself to notice.

SortRecordTagUI derives from this class and goes through base.Apply; a private method leaves that call alone. A test should pin down that after Init both arrows are assigned and inactive, and that a missing arrow leaves its property null without an exception.

@@ -18,15 +18,8 @@
         {
             this.uiName = GameObjectUtil.FindChildInComponent<UILabel> (this.transform);
             // Arrows start hidden until an active Apply shows one.
-            this.uiArrowUp = GameObjectUtil.FindChildComponentByName<UISprite> (this.transform, "Up");
-
-            if (null != this.uiArrowUp)
-                this.uiArrowUp.gameObject.SetActive (false);
-
-            this.uiArrowDown = GameObjectUtil.FindChildComponentByName<UISprite> (this.transform, "Down");
-
-            if (null != this.uiArrowDown)
-                this.uiArrowDown.gameObject.SetActive (false);
+            this.uiArrowUp = this.FindHiddenArrow ("Up");
+            this.uiArrowDown = this.FindHiddenArrow ("Down");
 
         }
 
@@ -52,6 +45,19 @@
             UIUtil.SetLabel (this.uiName, strName, null);
             this.Apply (bActive, bLesser);
         }   
+
+        /// <summary>
+        /// Finds an arrow sprite by its child name and hides it; null if none is found.
+        /// </summary>
+        private UISprite FindHiddenArrow(string strName)
+        {
+            UISprite uiArrow = GameObjectUtil.FindChildComponentByName<UISprite> (this.transform, strName);
+
+            if (null != uiArrow)
+                uiArrow.gameObject.SetActive (false);
+
+            return uiArrow;
+        }
 
         /// <summary>
         /// Inactive only recolours the name; the arrows keep their colour but SetArrowActive hides
